A message keeps its main receiver as one text and its CC as another, and a flag says that the receiver is to be skipped. Nothing on the message answers the plain question of which addresses it goes to, so each consumer has to combine these values and break up the CC text itself.

Let a message report its separate delivery addresses: the receiver as one entry unless it is ignored, then the CC entries in written order. Accept Latin and Persian commas and semicolons, skip blanks, and list repeats once regardless of case. Existing properties and stored values must stay as they are.

The base message holds everything needed to know where it goes, but only as raw parts. Receiver is a plain string, CC is another plain string, and IgnoreReciver is a flag whose comment says that SMS validation and the senders skip Receiver and deliver only to CC. That rule exists here only as a sentence. The type that owns the three values offers no member that applies it.

The consequence is that the rule has to be applied wherever a message is consumed. The SMS messenger already tests Receiver together with IgnoreReciver in its Validate method, and any code that wants the full list also has to interpret CC. How the senders split CC today still has to be checked, but two places that do it separately can easily disagree on separators, blanks or repeats. A preview, a recipient count or a log of where a message goes needs the same answer, so the answer belongs on the message.

I want a method on CMessengerMessage, GetDeliveryAddresses, that returns the list. I prefer a method to a computed property because the class derives from CPersistable, and a persistence base probably looks at public properties. I have not confirmed that, but a method avoids the question, and it also signals that a fresh list is built on each call. Changing CC itself into a collection would be the more radical route; it would break every caller that assigns a string and probably the saved form as well, so CC remains an ordinary string property.

The order is simple: Receiver first when IgnoreReciver is false, then the CC entries as they were written. Receiver is taken as one entry and not split, since the property is named in the singular and I have no ground for reading a list into it. For CC I accept the comma and semicolon and also their Persian counterparts, U+060C and U+061B, because a user typing on a Persian keyboard produces those naturally. I write them as escapes so that right-to-left characters do not make the array hard to read in an editor.

Take Receiver "1001", CC "1002; 1003,1001 ;" and IgnoreReciver false. At present the message can only hand back those two strings and the flag, and a consumer has to notice the stray space, the trailing semicolon and the repeated 1001. With the new method the result is 1001, 1002, 1003. With IgnoreReciver true and the same text, Receiver is left out, so the result is 1002, 1003, 1001: the last entry is now there in its own right because CC names it, and it keeps its CC position.

Blanks and repeats go through one small helper, so Receiver and the CC entries are treated alike. It trims the value, drops it if nothing remains, and adds it only if the list has no equal entry. A null Receiver becomes an empty string there and disappears, and a null CC is skipped before the split. A message with neither gives an empty list and not a null, which lets a caller loop over it or check its count directly. I compare with OrdinalIgnoreCase: for phone numbers case means nothing, and for email a repeat that differs only in capitals is almost certainly the same mailbox. The first spelling wins.

One limit is worth stating. The abstract NormalizeReceiver suggests that the derived types have their own idea of a canonical receiver, but it takes no argument, so it cannot be applied to CC entries. Normalizing only the first item would make the list inconsistent, so I return values as entered and say so in the comment. Two different spellings of one phone number therefore remain two entries. A display name containing a comma inside CC would also be split, which is acceptable for a field meant to hold addresses.

Both CEmailMessage and CSMSMessage derive from this class and get the method without any work of their own. Since the flag's comment speaks of SMS, I add that the new list leaves Receiver out as well, whatever the message type. The comment on CC names the accepted separators, and the file header mentions the new ability. The senders do not start using the list through this change, so what is delivered today does not shift; moving them over is a separate decision once their current handling of CC has been compared.

Tests should pin down the mixed-separator example with the flag both ways, a CC using the Persian marks, entries that differ only in case, and a message with null Receiver and null CC giving an empty list. One more check should read Receiver and CC after the call and find them unchanged, since the method only reads them.

@@ -1,7 +1,9 @@
 /*
  * Persistable base message shared by the email and SMS types. It holds the sender, receiver, CC,
- * body, retry count and status.
+ * body, retry count and status, and can list the separate addresses it is to be delivered to.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Solvorio.Common;
 using Solvorio.Resource;
@@ -10,11 +12,18 @@
 {
     public abstract class CMessengerMessage : CPersistable
     {
+        // Latin comma and semicolon, then the Persian comma and semicolon.
+        private static readonly char[] AddressSeparators = { ',', ';', '\u060C', '\u061B' };
+
         private string _CreateDateTime;
 
         public string Sender { get; set; }
         public string ReceiverName { get; set; }
         public string Receiver { get; set; }
+        /// <summary>
+        /// Extra addresses, kept as entered. GetDeliveryAddresses reads this text as a list
+        /// separated by commas or semicolons, Latin or Persian.
+        /// </summary>
         public string CC { get; set; }
         public string MessageBody { get; set; }
         public int TryCount { get; set; }
@@ -44,6 +53,7 @@
         public int RefID { get; set; }
         /// <summary>
         /// When true, the SMS validation and senders skip Receiver and deliver only to CC.
+        /// GetDeliveryAddresses leaves Receiver out as well, for every message type.
         /// </summary>
         public bool IgnoreReciver { get;  set; }
 
@@ -72,5 +82,37 @@
 
         public abstract string NormalizeReceiver { get; }
 
+        /// <summary>
+        /// Lists the separate addresses of this message: Receiver first, unless IgnoreReciver is
+        /// set, then the CC entries in their written order. Blank entries are dropped and repeats
+        /// are listed once, ignoring case. Values are trimmed but not normalized.
+        /// </summary>
+        public IList<string> GetDeliveryAddresses()
+        {
+            List<string> addresses = new List<string>();
+            if (!this.IgnoreReciver)
+            {
+                AddAddress(addresses, this.Receiver);
+            }
+            if (this.CC != null)
+            {
+                foreach (string entry in this.CC.Split(AddressSeparators))
+                {
+                    AddAddress(addresses, entry);
+                }
+            }
+            return addresses;
+        }
+
+        private static void AddAddress(List<string> addresses, string address)
+        {
+            string trimmed = (address ?? string.Empty).Trim();
+            if (trimmed.Length > 0
+                && !addresses.Exists(a => string.Equals(a, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                addresses.Add(trimmed);
+            }
+        }
+
     }
 }
